The title scene's start-up coroutine is hard to follow. Frame waits are written out one by one, the same network-busy wait appears three times, and loader, audio and option category set-up all sit in one long body. The tap and option button handlers repeat themselves too: the tap text colour is built in two places, and opening a web view chooses between two identical branches. Please make this code shorter and easier to read, so that start-up order can be checked at a glance. Behaviour must stay the same: same order, waits, requests, progress count and destinations.

The start-up coroutine does a simple job in a way that is tiring to read. It lets some frames pass, picks up two managers, shows the splash, reads save data, brings up the loader and audio, fetches the option categories and finally releases m_StartLock2. Every one of those stages is spelled out at the same level, so the sequence that matters is buried under the mechanics of each step. That is the main thing I want to fix, and I want to fix it without altering what happens.

The frame waits are the plainest case. There are five WaitForEndOfFrame yields before GameManager.Instance is read, five more before the HttpManager instance, two before set-up continues, and another two after the splash animation starts. To verify the comment that says five, five and two, a reader has to count statements. A small coroutine taking a count puts the number in the code itself, so the comment and the code can be compared directly.

I consider a plain for loop inside Start for each group. It would work, but it leaves four loops where there are now four runs of yields, which only exchanges one repetition for another. A counted coroutine started through StartCoroutine follows a pattern the method already uses for the Loader and AudioManager initialisers. The counts stay exactly 5, 5, 2 and 2; I do not merge or shorten them, because they probably give other objects time to come up.

Nesting has one timing point worth checking. StartCoroutine runs the inner body up to its first yield straight away, and Unity resumes the outer coroutine when the inner one finishes. With a count of 5, the present code passes five end-of-frame points before it reads GameManager.Instance, and the new code passes the same five inside the helper before returning. No extra yield sits between the helper and the read.

The network wait is the second repetition. The same WaitWhile over httpmgr.isBusy appears after audio set-up, after the netWork step, and after the category entries are registered. Here I prefer a method that returns the WaitWhile instead of another coroutine. Start still yields that object itself, so this wait behaves exactly as it does now, and the three places read as one named condition.

All three of those waits have to stay, even though two stand close together with only two progress increments between them. It is tempting to collapse them, but that would rest on knowing when requests begin and end elsewhere. The task is to make the order legible, not to decide that a wait is unnecessary. Keeping each in its place also keeps the increments of passcount where they are relative to the waits.

Loader and audio set-up belongs together and can become one stage. It waits for the Loader singleton if it is missing, runs its Initialize, runs the AudioManager's Initialize, and only then calls Audios.Init. I keep the null check around the WaitUntil instead of relying on WaitUntil alone, because yielding an already satisfied condition might not behave identically to skipping the yield. The two increments of passcount move with the steps they follow.

The category request is the other natural stage. It starts with getdata as null, posts an empty WWWForm to option/category.json, waits for the callback to supply a result, and then adds one Page.ModelImage per entry to m_Setitems. Pulling that out confines getdata and the form to the only code that needs them. The stage takes the game manager that Start already holds, so the instance receiving the entries is the same one.

For a concrete input, suppose the response holds two entries named Voice and Costume. Today the loop creates a ModelImage with the name Voice and a null image, adds it, then does the same for Costume. The new loop builds each object directly in the Add call with the same two arguments, so m_Setitems gains the same two items in the same order. An empty list adds nothing in either form, and passcount still goes up once before the loop.

The failure behaviour deserves attention because the present comment describes it: if no non-null result ever arrives, the wait never ends and the title is never shown. That remains so. The category stage stays at its WaitUntil, Start stays waiting on that stage, and m_StartLock2 is never set. I reword the comment to say that the wait is in this stage and holds Start up with it. Adding a timeout would be a change of behaviour, which is not wanted here.

The tap text has its own small duplication. Update builds a white Color with Mathf.Sin(m_Pi) as alpha, and OnTapToStart builds the same white with alpha 0. A single setter for the alpha expresses what both really change. With m_Pi at π/2 the alpha is 1 before and after, and a tap still sets it to 0. The phase arithmetic is untouched, and Update may still write a new alpha on a later frame, as the existing comment says.

In OnTapToStart the only difference between the two branches is the name handed to GotoNext, so one call with a conditional argument is enough. I keep the comparison as isFirstLogin != true instead of turning it into a negation, since the explicit form also holds if the member is nullable. False still leads to TutorialStart and true still leads to Startup. The m_TouchLock return above it stays first.

The option button handler has the oddest piece: it tests m_OpenWebViewZend and then assigns m_TransitionNameOrUrl to act in both branches. For an item with m_OpenWebView true and a target of help, Show receives help whether that flag is true or false. Passing the string directly gives the same result and stops suggesting a distinction that does not exist. Items without m_OpenWebView still go to GotoNext with their string. I leave the flag on the item type alone, since other code may set it.

Nothing public changes its name or signature, so the opening caution code that calls m_Title.StartTitle() is unaffected. A play mode test should pin the order: save data, loader, audio, Audios.Init, category entries, then EndLoading and m_StartLock2, with passcount ending at 8. It should also check that a withheld category result keeps m_StartLock2 false. For the handlers, both isFirstLogin values and both m_OpenWebViewZend values are the cases worth covering.

@@ -101,20 +101,11 @@
 
 			// Five end-of-frame waits come before GameManager.Instance is read, five more before
 			// the HttpManager instance is read, and two more before setup continues.
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitEndOfFrames(5));
 			var gamemgr = GameManager.Instance;
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitEndOfFrames(5));
 			var httpmgr = SingletonMonoBehaviour<HttpManager>.Instance;
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitEndOfFrames(2));
 
 
 			// 起動前に、必要なツールの設定を作成しておく.
@@ -128,8 +119,7 @@
 			m_Splash.SetActive(true);
 			// Shows the splash and plays its "title_logo2" animation while loading runs.
 			m_SplashAnimator.Play("title_logo2");
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			yield return StartCoroutine(WaitEndOfFrames(2));
 
 			// ロード開始
 			// 端末内の「セーブデータ」を読み込む.
@@ -139,52 +129,18 @@
 			// Debug progress counter; it goes up after each loading step and reaches 8 when Start
 			// completes.
 			passcount++;
-			//Addressableが生成されてなければ待つ
-			if (SingletonMonoBehaviour<Loader>.Instance == null) {
-				// Waits for the Loader singleton to exist before its Initialize coroutine is
-				// started.
-				yield return new WaitUntil(() => {
-					return SingletonMonoBehaviour<Loader>.Instance != null;
-				});
-			}
-
-			//ローダー初期化＋バンドル取得Index
-			yield return StartCoroutine(SingletonMonoBehaviour<Loader>.Instance.Initialize());
-			passcount++;
-
-
-			//オーディオ初期化
-			yield return StartCoroutine(SingletonMonoBehaviour<AudioManager>.Instance.Initialize());
-			passcount++;
-			// Audios.Init runs only after the AudioManager coroutine has completed.
-			Audios.Init();
+			yield return StartCoroutine(InitializeLoaderAndAudio());
 
 			//オーディオに関する読み込み
-			yield return new WaitWhile(() => { return httpmgr.isBusy; });
+			yield return WaitHttpIdle(httpmgr);
 			passcount++;
 
 			//netWork
 			passcount++;
-			yield return new WaitWhile(() => { return httpmgr.isBusy; });
-
-
-			// getdata stays null until the callback supplies a result; if no non-null result ever
-			// arrives, Start waits at the WaitUntil below and the title is never shown.
-			SupportCategory getdata = null;
-			WWWForm wwwform = new WWWForm();
-			Apis.WebRequest<SupportCategory>("option/category.json", wwwform, (indata) => { 
-				getdata = indata; 
-			}, false, false);
-			yield return new WaitUntil(() => { return getdata != null; });
-			passcount++;
-			//options内 画像設定
-			foreach (var item in getdata.data.mast) {
-				// Each category entry becomes a ModelImage holding only its name, with no image,
-				// added to GameManager's m_Setitems.
-				Page.ModelImage nowbundle = new Page.ModelImage(item.name,null);
-				gamemgr.m_Setitems.Add(nowbundle);
-			}
-			yield return new WaitWhile(() => { return httpmgr.isBusy; });
+			yield return WaitHttpIdle(httpmgr);
+
+			yield return StartCoroutine(LoadOptionCategory(gamemgr));
+			yield return WaitHttpIdle(httpmgr);
 			passcount++;
 
 			yield return new WaitForSeconds(1.0f);
@@ -192,6 +148,63 @@
 			// Marks loading as finished; this is the second of the two conditions Update checks.
 			m_StartLock2 = true;
 			passcount++;
+		}
+
+		/// <summary>
+		/// 指定した回数だけフレームの終わりを待つ.
+		/// </summary>
+		private IEnumerator WaitEndOfFrames(int count) {
+			for (int i = 0; i < count; i++) {
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// 通信が終わるまで待つ.
+		/// </summary>
+		private WaitWhile WaitHttpIdle(HttpManager httpmgr) {
+			return new WaitWhile(() => { return httpmgr.isBusy; });
+		}
+
+		/// <summary>
+		/// ローダーとオーディオを初期化.
+		/// </summary>
+		private IEnumerator InitializeLoaderAndAudio() {
+			//Addressableが生成されてなければ待つ
+			if (SingletonMonoBehaviour<Loader>.Instance == null) {
+				yield return new WaitUntil(() => { return SingletonMonoBehaviour<Loader>.Instance != null; });
+			}
+
+			//ローダー初期化＋バンドル取得Index
+			yield return StartCoroutine(SingletonMonoBehaviour<Loader>.Instance.Initialize());
+			passcount++;
+
+			//オーディオ初期化
+			yield return StartCoroutine(SingletonMonoBehaviour<AudioManager>.Instance.Initialize());
+			passcount++;
+			// Audios.Init runs only after the AudioManager coroutine has completed.
+			Audios.Init();
+		}
+
+		/// <summary>
+		/// オプションのカテゴリ一覧を取得して、m_Setitemsに登録.
+		/// </summary>
+		private IEnumerator LoadOptionCategory(GameManager gamemgr) {
+			// getdata stays null until the callback supplies a result; if no non-null result ever
+			// arrives, the WaitUntil below never ends, Start is held up with it and the title is
+			// never shown.
+			SupportCategory getdata = null;
+			WWWForm wwwform = new WWWForm();
+			Apis.WebRequest<SupportCategory>("option/category.json", wwwform, (indata) => {
+				getdata = indata;
+			}, false, false);
+			yield return new WaitUntil(() => { return getdata != null; });
+			passcount++;
+			//options内 画像設定
+			foreach (var item in getdata.data.mast) {
+				// Each entry holds only the category name, with no image.
+				gamemgr.m_Setitems.Add(new Page.ModelImage(item.name, null));
+			}
 		}
 
 
@@ -226,8 +239,13 @@
 				// alpha is 1; after 2 s alpha is back near 0.
 				m_Pi += Mathf.PI * 0.5f * Time.deltaTime;
 				m_Pi -= (m_Pi > Mathf.PI) ? (Mathf.PI) : (0);
-				m_TapToStart.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Sin(m_Pi));
-			}
+				SetTapToStartAlpha(Mathf.Sin(m_Pi));
+			}
+		}
+
+		//	タップ文字の透明度を設定.
+		private void SetTapToStartAlpha(float alpha) {
+			m_TapToStart.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}
 
 		//	オンオフ.
@@ -245,15 +263,11 @@
 			if (m_TouchLock) { return; }
 			// Hides the blinking text at once; Update keeps resetting its alpha while the title is
 			// active.
-			m_TapToStart.color = new Color(1.0f, 1.0f, 1.0f, 0);
+			SetTapToStartAlpha(0);
 			var save = GameSystem.GameManager.Instance.saveData;
 			// The game goes to TutorialStart unless save data's isFirstLogin is exactly true; only
 			// then does it go to Startup.
-			if(save.isFirstLogin != true){
-				GotoNext("TutorialStart");
-			}else{
-				GotoNext("Startup");
-			}
+			GotoNext((save.isFirstLogin != true) ? "TutorialStart" : "Startup");
 		}
 
 		//サポートページへ移動
@@ -276,13 +290,7 @@
 			// With m_OpenWebView the string is shown in WebManager as a URL; otherwise it is
 			// passed to GotoNext as a state name.
 			if( item.m_OpenWebView ) {
-				string act;
-				if (item.m_OpenWebViewZend) {
-					act = item.m_TransitionNameOrUrl;
-				} else {
-					act = item.m_TransitionNameOrUrl;
-				}
-                GameSystem.Pattern.SingletonMonoBehaviour<GameSystem.Web.WebManager>.instance.Show(act);
+				GameSystem.Pattern.SingletonMonoBehaviour<GameSystem.Web.WebManager>.instance.Show(item.m_TransitionNameOrUrl);
 			}
 			else {
 				GotoNext( item.m_TransitionNameOrUrl );
